Every live animator instance advances by the same scaled frame time. A single character cannot be slowed, sped up or frozen, nothing can keep animating while the game is paused through the time scale, and a held pose cannot be nudged forward by a chosen amount. Hit-stop, slow effects, menu characters and pose inspection all need this.

Let callers control playback per instance: its rate, whether it is held, whether it follows scaled or unscaled time, and a one-off advance. Untouched instances must behave exactly as today, and a reused instance index must not inherit old settings.

The need starts at one assignment in ParallelSchedule. Inside the loop over instanceIndexPool, each live job is fetched by reference and its deltaTime is set to Time.deltaTime. The comment there says what this means: the step is scaled as the engine's clock is, and it is 0 while time is stopped. No value belonging to the instance takes part, so all live characters move on the same clock at the same rate.

The only lever a game has today is therefore the global time scale, which is too blunt. Slowing one struck enemy slows everyone, and stopping the game for a menu also stops the character standing inside that menu. Since the job already carries its own deltaTime and the loop already writes it per instance, this assignment is the natural point at which to let instances differ. Nothing about scheduling, handles or dependencies has to move.

I want four settings per instance: a speed factor, a paused flag, a choice between the scaled and unscaled clock, and an amount of time to add once. They all collapse into one number, the step for this frame, so one function, TakeFrameStep, can compute it. It starts from the pending one-off amount, clears it, and unless the instance is paused adds the chosen clock's step multiplied by speed.

Some numbers make this concrete. With a frame time of 0.016 and two instances, the present line gives both jobs 0.016. If the second has speed 0.5, the new code gives 0.016 to the first and 0.008 to the second. With the time scale at 0, the present line gives 0 to both; if the second follows the unscaled clock at speed 1 and the real frame took 0.016, it gets 0.016 while the first still gets 0.

The one-off advance is mainly useful together with pause. A paused instance that is asked to step by 0.1 gets deltaTime 0.1 on the next scheduled frame and 0 on the one after, because the pending amount is cleared as it is read. Two requests of 0.1 before the same frame add up to 0.2. On an instance that is not paused the amount comes on top of the ordinary step, which is the least surprising reading of an advance.

For storage I considered adding fields to CalculateAnimatorStateJob, but that struct is defined elsewhere and its layout matters to the scheduled work. I also considered another native list beside instanceIndexPool. That would need creating and disposing wherever the other lists are, and a missed disposal would leak. The settings are only touched on the main thread, never inside a job, so a private managed array indexed by instance is enough and has no native lifetime to manage.

A managed array of structs has one trap: a zeroed entry has speed 0, which would freeze an instance nobody configured. The accessor that hands out an entry therefore fills every newly grown element with the defaults, whose speed is 1. Starting from an empty array, index 0 grows it to one element, index 1 to two, and index 2 to four, with elements 2 and 3 both at the defaults. After that, ordinary frames allocate nothing.

Untouched instances must get the same value as before. With the defaults the calculation is 0 plus Time.deltaTime times 1, which is exactly Time.deltaTime. I read both clocks once before the loop instead of once per instance; the engine holds them constant within a frame, so this changes no result.

The unscaled clock needs a cap. The engine limits Time.deltaTime by Time.maximumDeltaTime, but Time.unscaledDeltaTime carries the full length of a loading hitch or an editor pause. Without a limit, a menu character would leap several seconds forward after a stall. Taking the smaller of the unscaled step and Time.maximumDeltaTime keeps such a jump within the bound the scaled clock already has.

Negative speeds and negative advances deserve a decision. Reverse playback would need the state step to cope with time running backwards, through transitions as well as clips, and I have not established that it does. Clamping both to 0 is the safe choice, because a zero step is something the job already receives whenever time is stopped. I document the clamp, so a caller who passes -1 knows the instance holds still instead of rewinding.

Reuse of indices matters just as much. GetFreeIndex returns either the first entry marked -1 or a newly appended one, so a new character can receive an index that an earlier, paused character used. Both paths have to put the settings back to the defaults. I do it there and not on release, because handing out an entry also covers lists that were rebuilt while the managed array survived. Two calls in a row may return the same index, and resetting twice is harmless, since the entry is not live in between.

The new setters and getters follow the convention the header states for the parameter and layer accessors: validate the instance index, then act. I put that validation into one small helper instead of repeating it seven times. It also turns away negative indices, because the avatar wrapper treats a negative AnimatorIndex as unbound and guards its own calls that way. Each method returns false for an index that is not live, so a caller can tell a refused request from an accepted one. I leave the existing accessors as they are, since their behaviour is not in question.

One neighbouring effect still has to be checked. Parameter processing is scheduled for every live instance that has parameters, whatever its step, so a trigger set on a paused instance probably goes through the same handling it gets today when the time scale is 0. I keep that equivalence and do not skip paused instances in the loop, because skipping would also drop their data bindings and upset the match between entry i + 1 of customJobHandles and instance i.

Tests should first pin the default: an instance nobody configured has deltaTime equal to Time.deltaTime after scheduling. Then come speed 0.5 giving half of it, pause giving 0, pause with a step of 0.1 giving 0.1 once and then 0, and the unscaled clock advancing at time scale 0. A further test should pause an instance, release it, take the index again, give it a slot, and find it unpaused at speed 1. The last should confirm that a negative speed reads back as 0 and that a freed or out-of-range index makes every new method return false.

@@ -7,6 +7,9 @@
  * an optional custom job, then schedules the pool-wide step through
  * AnimatorControllerSystem.Process. Play and the parameter and layer accessors validate an
  * instance index and act on its job in place.
+ * Each instance also has playback settings (speed, pause, clock and a one-off step) that decide the
+ * deltaTime its job gets. They are kept by instance index in playbackControls, beside the pool, and
+ * return to their defaults whenever GetFreeIndex hands the index out.
  */
 using Unity.Burst;
 using System.Runtime.CompilerServices;
@@ -46,8 +49,62 @@
         internal static NativeList<JobHandle> customJobHandles;
 
         /// <summary>
+        /// The clock an instance takes its frame step from.
+        /// </summary>
+        public enum PlaybackClock
+        {
+            /// <summary>
+            /// Follows Time.deltaTime, so the instance stops when the time scale is 0.
+            /// </summary>
+            Scaled,
+            /// <summary>
+            /// Follows Time.unscaledDeltaTime, so the instance ignores the time scale.
+            /// </summary>
+            Unscaled
+        }
+
+        /// <summary>
+        /// Playback settings of one instance. A zeroed value has speed 0 and would hold the
+        /// instance still, so entries must start from Default.
+        /// </summary>
+        private struct PlaybackControl
+        {
+            /// <summary>
+            /// Factor on the clock's step, never negative.
+            /// </summary>
+            public float speed;
+            /// <summary>
+            /// While true the clock adds nothing; pendingStep still applies.
+            /// </summary>
+            public bool paused;
+            public PlaybackClock clock;
+            /// <summary>
+            /// Seconds to add to the next scheduled step, cleared once they are used.
+            /// </summary>
+            public float pendingStep;
+
+            /// <summary>
+            /// Gives exactly Time.deltaTime as the frame step.
+            /// </summary>
+            public static PlaybackControl Default => new PlaybackControl
+            {
+                speed = 1f,
+                paused = false,
+                clock = PlaybackClock.Scaled,
+                pendingStep = 0f
+            };
+        }
+
+        /// <summary>
+        /// Entry i belongs to instance i. Only the main thread uses it, so it is a managed array
+        /// with nothing to dispose. Reach it through GetPlaybackControl, which grows it on demand.
+        /// </summary>
+        private static PlaybackControl[] playbackControls = new PlaybackControl[0];
+
+        /// <summary>
         /// If the pool is not created or has no entries, only the custom job, if any, runs with no
-        /// dependency, and its handle is returned.
+        /// dependency, and its handle is returned. Otherwise every live instance advances by its
+        /// own step, which TakeFrameStep derives from its playback settings.
         /// </summary>
         public static JobHandle ParallelSchedule(AfterCustomJobFunction customJob = null)
         {
@@ -58,6 +115,11 @@
 
             if (customJob != null)
                 customJobHandles.Add(customJob(default));
+
+            // Both clocks are read once for the whole pool. The unscaled one is capped the way the
+            // engine caps deltaTime, so a long hitch does not make an instance leap ahead.
+            var scaledStep = Time.deltaTime;
+            var unscaledStep = math.min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 
             // A free entry still adds a default handle, so entry i + 1 of customJobHandles stays
             // matched to instance i.
@@ -73,8 +135,9 @@
                 // A reference into the pool, so the deltaTime set here is the one the scheduled
                 // step reads.
                 ref var calculateAnimatorStateJob = ref pool.ElementAt(instanceIndexPool[i]);
-                // This frame's step, scaled as the engine's clock is (0 while time is stopped).
-                calculateAnimatorStateJob.deltaTime = Time.deltaTime;
+                // This frame's step for this instance (0 while it is paused or its clock is
+                // stopped). Taking it also uses up a pending one-off step.
+                calculateAnimatorStateJob.deltaTime = TakeFrameStep(i, scaledStep, unscaledStep);
 
                 // Data bindings are scheduled with no dependency; parameter processing follows
                 // them only when the controller has parameters.
@@ -122,7 +185,8 @@
         /// Frees an instance entry without moving others. When the index is the last entry and more
         /// than one exists, the list shrinks by one; otherwise the entry is set to -1. Examples:
         /// Length 3 and index 2 give Length 2; Length 3 and index 1 set entry 1 to -1; Length 1 and
-        /// index 0 keep Length 1 with entry 0 at -1. The pool slot itself is left unchanged.
+        /// index 0 keep Length 1 with entry 0 at -1. The pool slot itself is left unchanged, and so
+        /// are the playback settings, which GetFreeIndex resets before the index is used again.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void RemoveInstanceIdAtSwapBack(int index)
@@ -167,6 +231,8 @@
         /// <summary>
         /// Returns the first entry marked -1, or appends one set to -1. The entry stays marked free
         /// until the caller writes a slot into it, so two calls in a row return the same index.
+        /// The playback settings of the returned index are back at their defaults, so nothing is
+        /// inherited from an earlier owner.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int GetFreeIndex()
@@ -177,6 +243,7 @@
                 if (instanceIndexPool[i] == -1)
                 {
                     instanceId = i;
+                    ResetPlaybackControl(instanceId);
                     return instanceId;
                 }
             }
@@ -184,6 +251,7 @@
             instanceId = instanceIndexPool.Length;
             instanceIndexPool.Length++;
             instanceIndexPool[instanceId] = -1;
+            ResetPlaybackControl(instanceId);
             return instanceId;
         }
 
@@ -246,6 +314,60 @@
             return -1;
         }
 
+        /// <summary>
+        /// True when the index is inside instanceIndexPool and its entry holds a slot of the
+        /// created pool. Negative indices, free entries and a missing pool all give false.
+        /// </summary>
+        private static bool IsLiveInstance(int index)
+        {
+            if (!AnimatorStateInstancePool.pool.IsCreated || index < 0 || index >= instanceIndexPool.Length)
+                return false;
+
+            var slot = instanceIndexPool[index];
+            return slot != -1 && slot < pool.Length;
+        }
+
+        /// <summary>
+        /// Returns the settings of an instance by reference. The array at least doubles when it is
+        /// too short, and every new entry starts from the defaults. Do not keep the reference
+        /// across another call, since growing replaces the array.
+        /// </summary>
+        private static ref PlaybackControl GetPlaybackControl(int index)
+        {
+            var oldLength = playbackControls.Length;
+            if (index >= oldLength)
+            {
+                System.Array.Resize(ref playbackControls, math.max(index + 1, oldLength * 2));
+                for (var i = oldLength; i < playbackControls.Length; ++i)
+                    playbackControls[i] = PlaybackControl.Default;
+            }
+
+            return ref playbackControls[index];
+        }
+
+        private static void ResetPlaybackControl(int index)
+        {
+            GetPlaybackControl(index) = PlaybackControl.Default;
+        }
+
+        /// <summary>
+        /// Computes the deltaTime of one instance for this frame and clears its pending step.
+        /// Example: speed 0.5 with a scaled step of 0.016 gives 0.008; a paused instance with a
+        /// pending step of 0.1 gives 0.1 now and 0 on the next call.
+        /// </summary>
+        private static float TakeFrameStep(int index, float scaledStep, float unscaledStep)
+        {
+            ref var control = ref GetPlaybackControl(index);
+
+            var step = control.pendingStep;
+            control.pendingStep = 0f;
+
+            if (!control.paused)
+                step += (control.clock == PlaybackClock.Unscaled ? unscaledStep : scaledStep) * control.speed;
+
+            return step;
+        }
+
         #region Playable Pass through
         /// <summary>
         /// Returns without change when the pool is not created, has no entries, or
@@ -323,6 +445,95 @@
         #endregion
 
 
+        #region Playback Control
+
+        /// <summary>
+        /// Sets the factor applied to the instance's clock, 1 being normal speed. Negative values
+        /// are stored as 0, since playback does not run backwards. Like every method of this
+        /// region, it returns false and changes nothing when the instance is not live.
+        /// </summary>
+        public static bool SetSpeed(int index, float speed)
+        {
+            if (!IsLiveInstance(index))
+                return false;
+
+            GetPlaybackControl(index).speed = math.max(speed, 0f);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the speed factor; a paused instance still reports the speed it resumes with.
+        /// </summary>
+        public static bool GetSpeed(int index, out float speed)
+        {
+            speed = default;
+            if (!IsLiveInstance(index))
+                return false;
+
+            speed = GetPlaybackControl(index).speed;
+            return true;
+        }
+
+        /// <summary>
+        /// Holds the instance at its current time, or lets it run again. Its jobs are still
+        /// scheduled while it is paused, with a step of 0.
+        /// </summary>
+        public static bool SetPaused(int index, bool paused)
+        {
+            if (!IsLiveInstance(index))
+                return false;
+
+            GetPlaybackControl(index).paused = paused;
+            return true;
+        }
+
+        public static bool GetPaused(int index, out bool paused)
+        {
+            paused = default;
+            if (!IsLiveInstance(index))
+                return false;
+
+            paused = GetPlaybackControl(index).paused;
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the clock the instance follows from the next scheduled frame on.
+        /// </summary>
+        public static bool SetPlaybackClock(int index, PlaybackClock clock)
+        {
+            if (!IsLiveInstance(index))
+                return false;
+
+            GetPlaybackControl(index).clock = clock;
+            return true;
+        }
+
+        public static bool GetPlaybackClock(int index, out PlaybackClock clock)
+        {
+            clock = default;
+            if (!IsLiveInstance(index))
+                return false;
+
+            clock = GetPlaybackControl(index).clock;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds seconds once to the next scheduled step, also while the instance is paused. Speed
+        /// and clock do not affect the amount, calls before the same frame add up, and negative
+        /// amounts count as 0.
+        /// </summary>
+        public static bool Step(int index, float seconds)
+        {
+            if (!IsLiveInstance(index))
+                return false;
+
+            GetPlaybackControl(index).pendingStep += math.max(seconds, 0f);
+            return true;
+        }
+        #endregion
+
         #region Get Parameters
 
         /// <summary>
